Reading the issue categories or support entries that belong to a priority always brings back every matching row, lowest EntryID first. A screen that only needs the latest few has to load the full set and throw most of it away, which gets worse as support entries pile up. Callers should be able to ask for a limited number of rows, and for newest first. Existing calls must behave as they do now.

IssueCategoryPriorityFKs and SupportPriorityFKs each check the filter, put " AND " in front of it when needed, and pass one SELECT to the matching DTO query. That SELECT has no row limit and always ends in ORDER BY EntryID, so the only thing a caller can influence is the WHERE clause. A filter cannot express "the last ten", because which rows those are depends on how many exist for the priority. The caller is left to fetch everything and trim the list in memory. Support rows are probably the ones that grow without bound, so the cost falls mostly there.

I want the limit and the direction together. A limit alone would return the oldest rows under the present ordering, which is rarely what a summary needs, and a direction alone still loads everything. Both become optional parameters after sqlFilter: maxRows, where null means no limit, and newestFirst, which defaults to false. Calls that pass nothing or just a filter keep compiling. The page number and page size route through the SearchTbData procedure is no substitute, since it would mean relying on what that procedure does with child tables. TOP in the SELECT these methods already own is simpler.

Take a priority with EntryID 3 and the filter "IsDeleted = 0". Today the support query is SELECT * FROM tbSupport WHERE tbSupport.PriorityFK = 3 AND IsDeleted = 0 ORDER BY EntryID, and with the defaults it stays exactly that text. With maxRows 10 and newestFirst true it becomes SELECT TOP (10) * FROM tbSupport WHERE tbSupport.PriorityFK = 3 AND IsDeleted = 0 ORDER BY EntryID DESC. Because the sort runs in the same statement as TOP, the ten rows are the ones with the highest EntryID, not an arbitrary ten. "Newest" here means highest EntryID; that matches creation order as long as the child tables number their rows by identity, as this table does, which is probably so.

The two statements differ only in table name, so I put the text in one private helper, ChildRowsSQL, rather than repeat the TOP and DESC conditions twice. A maxRows below 1 raises an exception there, in the same plain style as "Invalid filter". Reading 0 as "everything" would be a nasty surprise for a caller that computes its limit and lands on zero. The filter check still comes first, so a call with a bad filter fails with the message it gives now, whatever limit it carries.

A test should pin the default text for both tables character by character, with and without a filter, then limit only, newest first only, and both together. It should also confirm that 0 and -1 are refused before any query runs. I still have to check that the DTO queries hand the SQL on as given and expect no literal "SELECT *" at the start, and that no subclass overrides these virtual methods, since an override would need the longer signature.

@@ -207,22 +207,38 @@
         /// non-empty filter that does not already start with "and " (in any case, after trimming)
         /// gets " AND " in front, so "IsDeleted = 0" becomes " AND IsDeleted = 0", while an empty
         /// filter adds nothing.
-        /// </summary>
-        public virtual async Task<ICollection<IssueCategory>> IssueCategoryPriorityFKs(string sqlFilter = "")
+        /// By default every matching row is returned, lowest EntryID first. maxRows returns at most
+        /// that many rows from the start of the order, and newestFirst turns the order round, so
+        /// the two together give the latest rows. A maxRows below 1 raises an exception.
+        /// </summary>
+        public virtual async Task<ICollection<IssueCategory>> IssueCategoryPriorityFKs(string sqlFilter = "", int? maxRows = null, bool newestFirst = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and ")) { sqlFilter = " AND " + sqlFilter; }
-            return await DTO.IssueCategory("SELECT * FROM tbIssueCategory WHERE tbIssueCategory.PriorityFK = " + this.EntryID + sqlFilter + " ORDER BY EntryID");
-        }
-        /// <summary>
-        /// Handles the filter the same way as IssueCategoryPriorityFKs, but for tbSupport rows
-        /// whose PriorityFK is this EntryID.
-        /// </summary>
-        public virtual async Task<ICollection<Support>> SupportPriorityFKs(string sqlFilter = "")
+            return await DTO.IssueCategory(ChildRowsSQL("tbIssueCategory", sqlFilter, maxRows, newestFirst));
+        }
+        /// <summary>
+        /// Handles the filter, maxRows and newestFirst the same way as IssueCategoryPriorityFKs,
+        /// but for tbSupport rows whose PriorityFK is this EntryID.
+        /// </summary>
+        public virtual async Task<ICollection<Support>> SupportPriorityFKs(string sqlFilter = "", int? maxRows = null, bool newestFirst = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and ")) { sqlFilter = " AND " + sqlFilter; }
-            return await DTO.Support("SELECT * FROM tbSupport WHERE tbSupport.PriorityFK = " + this.EntryID + sqlFilter + " ORDER BY EntryID");
+            return await DTO.Support(ChildRowsSQL("tbSupport", sqlFilter, maxRows, newestFirst));
+        }
+
+        /// <summary>
+        /// Builds the SELECT for child rows of this priority. The filter must already be checked
+        /// and start with AND, or be empty. With maxRows 10 and newestFirst true the text starts
+        /// with SELECT TOP (10) * and ends with ORDER BY EntryID DESC.
+        /// </summary>
+        private string ChildRowsSQL(string tableName, string sqlFilter, int? maxRows, bool newestFirst)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1) throw new Exception("Invalid row limit");
+            return "SELECT " + (!maxRows.HasValue ? "" : "TOP (" + maxRows.Value.ToString(CultureInfo.InvariantCulture) + ") ") +
+                "* FROM " + tableName + " WHERE " + tableName + ".PriorityFK = " + this.EntryID + sqlFilter +
+                " ORDER BY EntryID" + (newestFirst ? " DESC" : "");
         }
 
         /// <summary>
